The helper that builds dungeon objects for the model tests repeats itself. The two sides' relations are written out twice with the factions swapped. The servitor and the scene-bound units each spell out the same entity and readying steps. The side's object and the unit objects each do their own sleeping and waking, and every data asset is created and named by hand. A fix to one copy can easily miss the others, leaving tests on objects built differently. Each recipe should be stated once, with every existing helper keeping its signature and building the same objects as today.

These helpers stand in for the dungeon's scenes, so what matters most about them is that every object is put together in the same order a prefab and a level start would use. At present that order is written out separately wherever an object is needed. Nothing is wrong in the results I can derive from the code, but the knowledge is scattered, and a test helper that drifts gives misleading tests instead of failing ones.

The clearest copy is in Hostile. It builds two arrays of two relations each, and the second is the first with a and b exchanged. Reading it means checking four otherFaction values by eye. If someone swapped one of them, a side could see itself as hostile, and the range tests that call Hostile with the Mechanicus and the Necrons would then pick targets on a false footing. One function that takes the faction's own side and its enemy removes the chance of getting the mirror wrong.

Taking that pair as the example, the present lines give the Mechanicus faction an array holding itself as SAME and then the Necrons as HOSTILE, and give the Necrons faction itself as SAME and then the Mechanicus as HOSTILE. With FactionRelations called once as own and enemy, and once with the arguments exchanged, both arrays hold the same two entries in the same order. Each call still creates a new array, so the two factions share nothing.

The second copy is between Servitor and Unit. Both get the woken object, make an entity, set its RefData, attach the entity to the object, run TaskObjectInitialize and return the node. Only the attaching differs: the servitor calls Setup on the entity with the game object, while the others add the binding component and assign its entity. So I want one function that owns the sequence and takes the attaching step as an argument.

The order there must not move. The binding component is added after the object is awake and before it is readied, and Setup also runs between waking and readying. ReadiedUnit therefore calls UnitObject first, then creates the entity, sets RefData, calls the bind step and only then runs the task. An entity that reached bind without its data could behave differently inside Setup, so RefData stays ahead of it.

There is a small typing point in the servitor. Today its entity is held in a variable of type IEntity, so both RefData and Setup go through the interface. In a generic function RefData is reached through the IEntity constraint, and for Setup I keep a cast to IEntity in the lambda. That way it does not matter whether the class implements the member explicitly. The new() constraint needs a public constructor without parameters; new Servitor() already compiles, so this is probably satisfied, and the compiler will say so at once if not.

I considered making Servitor go through Unit itself, which would be shorter still. The comment above Servitor says that no scene binding holds it, and Unit requires a binding type, so that would mean inventing a component the game does not have. Passing the bind step keeps the true difference between the two and shares everything else.

The third copy is the sleeping and waking. PlayerNode and UnitObject each create a GameObject, deactivate it, add components, set the player and activate it. The point of this is that components wake only once their side is known. I put the frame in WokenNode, which takes one step for the parts that precede the node component and another for setting the side. A new kind of object then cannot forget to sleep first or wake too early.

I split it into two steps because the component order should stay as it is. A unit gets its renderer, then its Node with a size, then its own node component; the side's object gets only a Node and then NodePlayer. A single step run after the node component was added would put the renderer last, and code that walks components in order might notice. PlayerNode also leaves the size of its Node alone today, so I do not give the shared function a size argument that would start setting it.

For a warrior named Units/Warrior of size 2 at the origin, the present lines make a sleeping object of that name, place it, add NodeRenderer3D and a Node whose size becomes 2, add NodeNecronWarrior, set player on its Data and wake it. Under the new lines WokenNode creates and deactivates the object, the parts step places it and adds the renderer and the Node with size 2, the node component follows, the side step sets player, and the object wakes. It is the same sequence, call for call.

The smallest repetition is creating a ScriptableObject and naming it, which Side does for the faction and the player and UnitData does for the unit data. A one-purpose Asset function covers all three. In Side this moves the name ahead of the type and ahead of the player's faction field. These look like plain assignments on objects nobody else holds yet, so the finished assets should be identical; the one thing to check is that name is the member inherited from the engine on all of these types, as it probably is.

UnitData keeps setting unitName itself, because that is a field of the unit data and not of every asset. With Units/Servitor as the argument, both name and unitName come out as Units/Servitor before and after. I would not fold life into the shared function either, since factions and players have none.

No public signature changes. The tests call Side, Hostile, UnitData, Servitor, NecronWarrior, Unit and PlayerNode with their present arguments, and Unit is called with three explicit type arguments, so its type parameters and constraints must stay exactly as they are. The functions I introduce are private to the class, so nothing outside can come to depend on them.

I do not think this needs new tests of its own, since the class exists to serve tests and the existing ones exercise every path through it. What they should keep pinning down is that opposing sides see each other as hostile and themselves as the same, that a servitor and a warrior both arrive with their data and side in place, and that the object for a side is ready once PlayerNode returns. If any of those moved, it would mean that I changed the order of a step, and the order is what I am trying to preserve.

@@ -21,35 +21,42 @@
     {
         public static Player Side(Faction.TYPE type, string name)
         {
-            Faction faction = ScriptableObject.CreateInstance<Faction>();
+            Faction faction = Asset<Faction>(name);
             faction.type = type;
-            faction.name = name;
             faction.relations = new Faction.FactionRelation[0];
-            Player player = ScriptableObject.CreateInstance<Player>();
+            Player player = Asset<Player>(name);
             player.Set("faction", faction);
-            player.name = name;
             return player;
+        }
+
+        /// <summary>A new data asset of the given name.</summary>
+        static T Asset<T>(string name) where T : ScriptableObject
+        {
+            T asset = ScriptableObject.CreateInstance<T>();
+            asset.name = name;
+            return asset;
         }
 
         /// <summary>Each side sees the other as hostile and itself as the same side.</summary>
         public static void Hostile(Player a, Player b)
         {
-            a.Faction.relations = new[]
+            a.Faction.relations = FactionRelations(a.Faction, b.Faction);
+            b.Faction.relations = FactionRelations(b.Faction, a.Faction);
+        }
+
+        /// <summary>The relations of a faction that has one enemy: itself as the same side, the enemy as hostile.</summary>
+        static Faction.FactionRelation[] FactionRelations(Faction own, Faction enemy)
+        {
+            return new[]
             {
-                new Faction.FactionRelation { otherFaction = a.Faction, relation = Faction.RELATION_TYPE.SAME },
-                new Faction.FactionRelation { otherFaction = b.Faction, relation = Faction.RELATION_TYPE.HOSTILE }
-            };
-            b.Faction.relations = new[]
-            {
-                new Faction.FactionRelation { otherFaction = b.Faction, relation = Faction.RELATION_TYPE.SAME },
-                new Faction.FactionRelation { otherFaction = a.Faction, relation = Faction.RELATION_TYPE.HOSTILE }
+                new Faction.FactionRelation { otherFaction = own, relation = Faction.RELATION_TYPE.SAME },
+                new Faction.FactionRelation { otherFaction = enemy, relation = Faction.RELATION_TYPE.HOSTILE }
             };
         }
 
         public static T UnitData<T>(string unitName, int health, int armorPhysical, int armorEnergetic) where T : EntityControllableDataBase
         {
-            T data = ScriptableObject.CreateInstance<T>();
-            data.name = unitName;
+            T data = Asset<T>(unitName);
             data.unitName = unitName;
             data.life = new EntityLife().Set("health", health).Set("armorPhysical", armorPhysical).Set("armorEnergetic", armorEnergetic);
             return data;
@@ -61,12 +68,7 @@
         /// </summary>
         public static NodeServitor Servitor(ServitorDataBase data, Player player, Vector3 position)
         {
-            NodeServitor node = UnitObject<NodeServitor>(data, player, position, 1);
-            IEntity entity = new Servitor();
-            entity.RefData = data;
-            entity.Setup(node.gameObject);
-            Run(new TaskObjectInitialize(node.gameObject));
-            return node;
+            return ReadiedUnit<NodeServitor, Servitor>(data, player, position, 1, (go, entity) => ((IEntity)entity).Setup(go));
         }
 
         public static NodeNecronWarrior NecronWarrior(NecronDataBase data, Player player, Vector3 position, int size = 1)
@@ -79,13 +81,8 @@
         /// </summary>
         public static NodePlayer PlayerNode(Player player)
         {
-            GameObject go = new GameObject(player.name);
-            go.SetActive(false);
-            go.AddComponent<Node>();
-            NodePlayer nodePlayer = go.AddComponent<NodePlayer>();
-            nodePlayer.data.player = player;
-            go.SetActive(true);
-            Run(new TaskObjectInitialize(go));
+            NodePlayer nodePlayer = WokenNode<NodePlayer>(player.name, go => go.AddComponent<Node>(), node => node.data.player = player);
+            Run(new TaskObjectInitialize(nodePlayer.gameObject));
             return nodePlayer;
         }
 
@@ -98,10 +95,21 @@
             where TEntity : class, IEntity, new()
             where TDataMb : EntityDataMb<TNode, TEntity>
         {
+            return ReadiedUnit<TNode, TEntity>(data, player, position, size, (go, entity) => go.AddComponent<TDataMb>().entity = entity);
+        }
+
+        /// <summary>
+        /// The woken object of a unit with a new entity of its data: the given step binds the entity to
+        /// the object, then the object is readied.
+        /// </summary>
+        static TNode ReadiedUnit<TNode, TEntity>(EntityDataBase data, Player player, Vector3 position, int size, Action<GameObject, TEntity> bind)
+            where TNode : MonoBehaviour, INode
+            where TEntity : class, IEntity, new()
+        {
             TNode node = UnitObject<TNode>(data, player, position, size);
             TEntity entity = new TEntity();
             entity.RefData = data;
-            node.gameObject.AddComponent<TDataMb>().entity = entity;
+            bind(node.gameObject, entity);
             Run(new TaskObjectInitialize(node.gameObject));
             return node;
         }
@@ -109,14 +117,29 @@
         /// <summary>The woken object of a unit as its prefab holds it: a model renderer, a Node, the unit's node component.</summary>
         static TNode UnitObject<TNode>(EntityDataBase data, Player player, Vector3 position, int size) where TNode : MonoBehaviour, INode
         {
-            GameObject go = new GameObject(data.name);
+            return WokenNode<TNode>(
+                data.name,
+                go =>
+                {
+                    go.transform.position = position;
+                    go.AddComponent<NodeRenderer3D>();
+                    go.AddComponent<Node>().size = size;
+                },
+                // The side is set on the unit's data in the prefab.
+                node => node.Data.Set("player", player));
+        }
+
+        /// <summary>
+        /// An object put together asleep, so that its components wake with their side known: first the
+        /// parts, then the node component, then the side.
+        /// </summary>
+        static TNode WokenNode<TNode>(string name, Action<GameObject> addParts, Action<TNode> setSide) where TNode : Component
+        {
+            GameObject go = new GameObject(name);
             go.SetActive(false);
-            go.transform.position = position;
-            go.AddComponent<NodeRenderer3D>();
-            go.AddComponent<Node>().size = size;
+            addParts(go);
             TNode node = go.AddComponent<TNode>();
-            // The side is set on the unit's data in the prefab.
-            node.Data.Set("player", player);
+            setSide(node);
             go.SetActive(true);
             return node;
         }
